A dowel carries three separate utilisation degrees, but nothing tells a caller which of them decides. Anyone who looks at only one can take a dowel for harmless although another of its checks is nearly exhausted. A dowel should report its highest utilisation, the check it comes from, and whether it stays within 100 %. Dowels should also be sortable by that highest value, with equal ones ordered by laying position. A value that is not a number must count as the worst case, and a dowel without any positive utilisation must not count as passed. Existing ordering and serialized data stay unchanged.

The class keeps three utilisation degrees side by side: ausnutzungsgradVRdS for the anchorage of the slab-side steel, ausnutzungsgradVRdc_DurchstQuer for the limit forces in punching or shear, and ausnutzungsgradVRd for the anchorage of the anchor-side steel. They are plain floats, each independent of the other two. What an engineer wants to know about a dowel is mostly a statement about all three together, namely how close it is to its limit and which check gets there first. Today every caller has to assemble that answer alone.

That this goes wrong easily can be seen in the user interface code, which looks for the most heavily used dowel by comparing AusnutzungsgradVRdS alone and then prints all three degrees followed by a percent sign. The selection therefore rests on one value while the display shows three. I also take from that output that the degrees are percentages, so 100 is the natural limit.

Two example dowels make the gap concrete. Dowel A lies at 400 mm with degrees 60, 95 and 40, in the order of the fields; dowel B lies at 1200 mm with 70, 50 and 30. A comparison of AusnutzungsgradVRdS alone picks B, because 70 is greater than 60. CompareTo is no help either, since it orders by Verlegeort_mm and simply puts A before B. Yet A is the critical one, at 95 percent in punching or shear.

I want the dowel to answer this itself, since it already owns all three numbers. MassgebenderNachweis names the check with the largest degree, MassgebenderAusnutzungsgrad returns that degree, and IstAusnutzungsgradEingehalten says whether it stays within the limit. For A these give DurchstanzenOderQuerkraft, 95 and true; for B they give VerankerungPlattenseitig, 70 and true. A dowel with 85, 110 and 0 gives DurchstanzenOderQuerkraft, 110 and false.

A simpler route would be a single property built on Math.Max. It returns the number but loses its origin, and the origin is what tells the user whether to change the product, the reinforcement or the spacing. With an enumeration for the origin, the value follows from it by a small switch, so the two answers cannot contradict each other. I nest the enumeration in Dorn, because a general word like Nachweis at namespace level could clash with another type in the data model.

I considered storing the governing value in a field and updating it from the setters. That would leave three setters to keep in step, and it would also change the object's serialized form: the class is marked Serializable and BinaryFormatter writes its fields. Whether such data is ever kept beyond a clone still has to be checked, but computing on read avoids the question. Three comparisons per read cost nothing that matters here.

Zero needs a decision. A fresh dowel has 0 in all three fields, and 0 is also a legitimate result for a dowel without load, so the two cases cannot be told apart from the stored values. I start the search at 0 and require a value to be strictly greater, so a dowel with nothing above 0 gets Keiner and a governing degree of 0. For the verdict I choose the cautious side: without a governing check it is false, so a dowel that nobody has calculated never appears to have passed. Negative degrees never govern either, for the same reason.

A partly filled dowel remains a limit of this approach. If only AusnutzungsgradVRdS has been assigned, say 60, and the other two are still 0, the verdict is true, because the remaining zeros look like calculated zeros. Telling them apart would need extra state for each check, which brings back the serialization question. I say in the property's comment that the verdict is meaningful only once the checks have been run.

The other awkward value is NaN. Degrees are probably quotients of load and resistance, so 0 divided by 0 is conceivable. Every ordinary comparison with NaN is false, which means a naive greater-than search skips it silently and reports the next degree as though all were well. I put the comparison into one private helper, IstUnguenstiger, which treats NaN as worse than any number and lets nothing displace it. With degrees of 60, NaN and 95, the governing check is then DurchstanzenOderQuerkraft, the governing degree is NaN and the verdict is false, because NaN is not less than or equal to 100. Infinity needs no special treatment, as it is simply greater than every finite value.

For finding or sorting the critical dowels I add a static comparison with the two-argument signature that List.Sort accepts as a delegate. Changing CompareTo is out of the question: it orders by laying position, and code that sorts the dowels along the joint probably relies on that. The new comparison runs ascending like the existing one, so the most heavily used dowel ends up last. For A and B it returns 1, since 95 is worse than 70.

Equal degrees need a rule too, because List.Sort is not stable and would otherwise leave their order open. I hand a tie to CompareTo, so two dowels both at 80 percent come out in the order of their position. The same path serves two dowels whose governing value is NaN: neither is worse than the other, and the position decides. That keeps the ordering consistent, which a sort depends on. Within one dowel, a tie between checks goes to the one that comes first in the enumeration, because a later degree has to be strictly greater to take over.

The limit gets a public constant, GrenzeAusnutzungsgrad, with the value 100, so that a caller who wants to colour or label a value need not repeat the number. The verdict includes the limit itself: 100 passes and anything above it fails, with no tolerance. A hidden tolerance in a structural check would be a technical decision that does not belong in a data class.

I deliberately leave the existing result flags out of the verdict. Their names suggest that the shear check applies only in some cases, but how the requirement flag and the two result flags interact is settled by the code that sets them, and I would only be guessing. The comment above the flags should therefore say that the new verdict does not read them; otherwise somebody takes it for a summary of everything. The overview at the top of the file should mention the derived values as well, because it describes what the class offers.

Tests should pin down each of the three checks governing once, a tie between two checks, and the verdict at exactly 100 and just above it. An untouched dowel from the parameterless constructor should give Keiner, 0 and false. NaN deserves a case in every one of the three positions, since the order of the search must not matter there. For the ordering I would sort A and B together with two equally used dowels and one holding NaN, expect the NaN dowel last, and check that the default sort still follows Verlegeort_mm. The user interface can move its selection to the new value afterwards; until then it gets exactly what it gets today.

@@ -5,7 +5,9 @@
  * overload, a load, a flag or two distances. Finally it takes the next ID from a static counter
  * shared by all dowels and creates a new Bewehrung. Distances are stored in millimetres, and
  * read-only _cm and _m properties derive from them. Equals and ToString work on the ID, CompareTo
- * on the laying position, and Clone makes a deep copy through binary serialization.
+ * on the laying position, and Clone makes a deep copy through binary serialization. The governing
+ * check, its utilisation degree and the verdict against the limit are derived from the three stored
+ * utilisation degrees on each read; VergleicheNachAusnutzungsgrad orders dowels by that degree.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,22 @@
     public sealed class Dorn : ICloneable, IComparable<Dorn>
     {
         /// <summary>
+        /// The checks whose utilisation degree can govern the dowel.
+        /// </summary>
+        public enum Nachweis
+        {
+            Keiner, // kein Ausnutzungsgrad größer als 0
+            VerankerungPlattenseitig, // AusnutzungsgradVRdS
+            DurchstanzenOderQuerkraft, // AusnutzungsgradVRdc_DurchstQuer
+            VerankerungAnkerseitig // AusnutzungsgradVRd_Verbindung
+        }
+
+        /// <summary>
+        /// Largest utilisation degree in percent that still counts as fulfilled.
+        /// </summary>
+        public const float GrenzeAusnutzungsgrad = 100f;
+
+        /// <summary>
         /// Set by every non-default constructor; the parameterless constructor leaves it null.
         /// </summary>
         public DornProdukt dornProdukt;
@@ -45,6 +63,8 @@
         /// </summary>
         private int dornID;
 
+        // Ausnutzungsgrade in Prozent, 0 bis zur ersten Zuweisung. Der maßgebende Wert wird beim
+        // Lesen ermittelt und nicht gespeichert, damit der serialisierte Zustand gleich bleibt.
         private float ausnutzungsgradVRdS; //Verankerung plattenseitiger Stahl
         private float ausnutzungsgradVRdc_DurchstQuer; //Grenzkräfte im Bezug auf Durchstanzen oder Querkraft
         private float ausnutzungsgradVRd; //Verankerung ankerseitiger Stahl
@@ -80,7 +100,8 @@
 
         /// <summary>
         /// Result flags of the checks; they start false and change only through their public
-        /// setters.
+        /// setters. IstAusnutzungsgradEingehalten does not read them, it looks only at the
+        /// utilisation degrees.
         /// </summary>
         private bool isQuerkraftnachweisErforderlich;
         private bool isDurchstanzenEingehalten;
@@ -285,6 +306,32 @@
                 return this.Verlegeort_mm.CompareTo(andererDorn.Verlegeort_mm);
         }
 
+        /// <summary>
+        /// Orders by governing utilisation degree, the most heavily used dowel last. Equal degrees
+        /// are ordered by laying position. Can be passed to List.Sort.
+        /// </summary>
+        public static int VergleicheNachAusnutzungsgrad(Dorn dorn, Dorn andererDorn)
+        {
+            float wert = dorn.MassgebenderAusnutzungsgrad;
+            float andererWert = andererDorn.MassgebenderAusnutzungsgrad;
+
+            if (IstUnguenstiger(wert, andererWert))
+                return 1;
+            if (IstUnguenstiger(andererWert, wert))
+                return -1;
+            return dorn.CompareTo(andererDorn);
+        }
+
+        /// <summary>
+        /// NaN counts as worse than any number, so a failed calculation is never passed over.
+        /// </summary>
+        private static bool IstUnguenstiger(float wert, float vergleichswert)
+        {
+            if (float.IsNaN(vergleichswert))
+                return false;
+            return float.IsNaN(wert) || wert > vergleichswert;
+        }
+
         public float AusnutzungsgradVRdS
         {
             get
@@ -321,6 +368,67 @@
             set
             {
                 ausnutzungsgradVRd = value;
+            }
+        }
+
+        /// <summary>
+        /// The check with the largest utilisation degree. On a tie the one listed first in Nachweis
+        /// governs; without any degree above 0 the result is Keiner.
+        /// </summary>
+        public Nachweis MassgebenderNachweis
+        {
+            get
+            {
+                Nachweis massgebend = Nachweis.Keiner;
+                float groessterWert = 0;
+
+                if (IstUnguenstiger(ausnutzungsgradVRdS, groessterWert))
+                {
+                    massgebend = Nachweis.VerankerungPlattenseitig;
+                    groessterWert = ausnutzungsgradVRdS;
+                }
+                if (IstUnguenstiger(ausnutzungsgradVRdc_DurchstQuer, groessterWert))
+                {
+                    massgebend = Nachweis.DurchstanzenOderQuerkraft;
+                    groessterWert = ausnutzungsgradVRdc_DurchstQuer;
+                }
+                if (IstUnguenstiger(ausnutzungsgradVRd, groessterWert))
+                    massgebend = Nachweis.VerankerungAnkerseitig;
+                return massgebend;
+            }
+        }
+
+        /// <summary>
+        /// Utilisation degree of the governing check in percent, 0 if there is none.
+        /// </summary>
+        public float MassgebenderAusnutzungsgrad
+        {
+            get
+            {
+                switch (MassgebenderNachweis)
+                {
+                    case Nachweis.VerankerungPlattenseitig:
+                        return ausnutzungsgradVRdS;
+                    case Nachweis.DurchstanzenOderQuerkraft:
+                        return ausnutzungsgradVRdc_DurchstQuer;
+                    case Nachweis.VerankerungAnkerseitig:
+                        return ausnutzungsgradVRd;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meaningful only after the checks have run: a degree still at 0 looks like a calculated
+        /// 0. Without a governing check, or with NaN as its degree, the result is false.
+        /// </summary>
+        public bool IstAusnutzungsgradEingehalten
+        {
+            get
+            {
+                return MassgebenderNachweis != Nachweis.Keiner
+                    && MassgebenderAusnutzungsgrad <= GrenzeAusnutzungsgrad;
             }
         }
 
